Mapping a 4806B or 4806C informative whose paid or withheld amounts were never loaded can produce a report with empty figures and no sign of trouble. Such a mapping should fail, saying which informative and which group of amounts is missing, so incomplete reports are not mistaken for real ones.

The 4806B map reads its amounts through AmountPaid and AmountWithheld, and the 4806C map reads them one level deeper, through Data. Nothing in either map says what happens when one of those objects is absent. AutoMapper versions with the static Mapper.CreateMap probably swallow a null reference inside a MapFrom expression and leave the target at its default, so a missing group looks the same as a group of real zeros. On a tax report that difference matters.

I want the check to run once per mapping, ahead of any member, so BeforeMap fits better than guarding each MapFrom. Per-member guards would repeat the same condition on every amount and still could not give one clear message. Validating inside Config does not help either, because the gap is in the data of one informative, not in the configuration. A small private helper keeps the wording identical for both maps and takes the confirmation number as an object, so I need not assume its type.

Take a 4806C whose Data.AmountPaid.Others is 100 and whose Data.AmountWithheld is null. Today Others becomes 100 and OthersWh probably ends up as 0, or empty if it is nullable. Afterwards the mapping stops with "Cannot map informative 4806C with confirmation number 'C1': Data.AmountWithheld is missing.", given confirmation number C1. With both groups present and a withheld value of 0, the result is still 100 and 0. For 4806C, Data has to be checked before its two groups, otherwise the check itself would fail with a bare null reference.

Callers will notice that an incomplete informative now throws instead of yielding a partly empty report. AutoMapper probably wraps the InvalidOperationException in its own mapping exception, so a test should look at the inner exception too. It should cover each missing group, a missing Data, and present groups full of zeros. It still has to be checked that no loader deliberately leaves AmountWithheld null to mean nothing was withheld.

@@ -6,6 +6,7 @@
  * ConfirmationNumber comes from EFileConfirmationNumber. After these shared members, each map
  * reads its amounts from a different shape of source.
  */
+using System;
 using AutoMapper;
 using RalmeVia.Module.PRPay17.Data.Entities.Informatives;
 using RalmeVia.Module.PRPay17.Models;
@@ -92,7 +93,12 @@
                 .ForMember(d => d.Interest102305Wh, m => m.MapFrom(s => s.AmountWithheld.InterestUnderSection1023_05b))
 
                 .ForMember(d => d.DividendsIndustrial, m => m.MapFrom(s => s.AmountPaid.DividendsIndustrialDevelopIncome))
-                .ForMember(d => d.DividendsIndustrialWh, m => m.MapFrom(s => s.AmountWithheld.DividendsIndustrialDevelopIncome));
+                .ForMember(d => d.DividendsIndustrialWh, m => m.MapFrom(s => s.AmountWithheld.DividendsIndustrialDevelopIncome))
+                .BeforeMap((s, d) =>
+                {
+                    RequireAmounts("4806B", s.EFileConfirmationNumber, "AmountPaid", s.AmountPaid);
+                    RequireAmounts("4806B", s.EFileConfirmationNumber, "AmountWithheld", s.AmountWithheld);
+                });
 
             // The 4806C amounts sit one level deeper, under Data.AmountPaid and
             // Data.AmountWithheld. The same Wh-suffix pairing applies here, for example Royalties
@@ -131,7 +137,22 @@
                 .ForMember(d => d.PublicShows, m => m.MapFrom(s => s.Data.AmountPaid.PublicShows))
                 .ForMember(d => d.PublicShowsWh, m => m.MapFrom(s => s.Data.AmountWithheld.PublicShows))
                 .ForMember(d => d.Others, m => m.MapFrom(s => s.Data.AmountPaid.Others))
-                .ForMember(d => d.OthersWh, m => m.MapFrom(s => s.Data.AmountWithheld.Others));
+                .ForMember(d => d.OthersWh, m => m.MapFrom(s => s.Data.AmountWithheld.Others))
+                .BeforeMap((s, d) =>
+                {
+                    RequireAmounts("4806C", s.EFileConfirmationNumber, "Data", s.Data);
+                    RequireAmounts("4806C", s.EFileConfirmationNumber, "Data.AmountPaid", s.Data.AmountPaid);
+                    RequireAmounts("4806C", s.EFileConfirmationNumber, "Data.AmountWithheld", s.Data.AmountWithheld);
+                });
+        }
+
+        // A missing group of amounts must not pass for a group of zeros on the report.
+        private static void RequireAmounts(string form, object confirmationNumber, string member, object amounts)
+        {
+            if (amounts == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map informative {0} with confirmation number '{1}': {2} is missing.",
+                    form, confirmationNumber, member));
         }
     }
 }
